Every flight scene is built with the same course, whichever level is being loaded. The level number is read at the top of the flight builder and then never used. So all levels get three stars worth 500, 1000 and 1500 points, a tunnel at the same point, one balloon position and one target spread. The menu meanwhile prints very different star thresholds for each level, from 2000–5000 up to 15000–35000.

Each level should fly its own course: its own star placements and bonuses, tunnel point, balloon side and ring spread. The first level must stay exactly as it is today.

The flight builder starts with `int level = OverController.currentLevel;`, and nothing after that line depends on `level`. Register hands the same BuildFlight to every level's scene, so each one gets identical content. That covers the star loop (three stars, each placed at `Path[1 + 3 * i + (i == 2 ? 1 : 0)]` and worth `500 * (i + 1)`), the tunnel at `Path[10]`, the balloon at (53, -85, 138) and the target lines built with side steps 0, 4 and 8. The only thing that tells levels apart is their scene name.

Meanwhile the `starScores` table at the top of the class already shows that levels are meant to differ. The third level's stars sit at 2000, 3500 and 5000 points, while the fifth asks for 15000, 25000 and 35000. With one fixed course, the star bonuses are the same 3000 points in all on a level that needs 5000 as on one that needs 35000. That is the gap I want to close.

The need is a per-level description of what sits along the way down, looked up once from `level` and read by the parts of BuildFlight that place things. I will add a small nested `Course` class with these fields:
- `stars`: indices into `Path`.
- `starBonus`: points, matched one-to-one with `stars`.
- `tunnel`: a `Path` index.
- `balloon`: a position.
- `targetSteps`: three side steps for the easy, medium and hard lines.

Next to it goes a `courses` table, built the same way as `starScores`, with one course per row. A row per level keeps the whole layout of a level readable in one place, just as the star thresholds are.

I considered deriving positions from the level number with arithmetic, e.g. a star stride that grows with the level. But the present star formula already needs a special case, `(i == 2 ? 1 : 0)`, to land on the points it wants. A formula would also make each course hard to tune alone. Explicit indices into `Path` are plainer and still tie every star and the tunnel to the points an unsteered flyer really passes. That, with the target lines, is why the file keeps `Path`.

Storing positions as `Path` indices rather than raw vectors also keeps stars and the tunnel on the flown line by construction. Only the balloon gets a free vector. It is the one item that deliberately hangs off the plain path.

The first row must reproduce today's scene exactly:
- Stars at indices 1, 4 and 8. The old formula gives 1 + 0 + 0 = 1 for i = 0, 1 + 3 + 0 = 4 for i = 1, and 1 + 6 + 1 = 8 for i = 2.
- Bonuses 500, 1000 and 1500.
- Tunnel at index 10.
- Balloon at (53, -85, 138).
- Target steps 0, 4 and 8.

So loading the first flight scene gives the same objects at the same places with the same numbers as before. Anything that boots the game and flies that level sees no difference.

For the other rows I follow the thresholds.
- The second level (4000/9000/13000) keeps three stars at 500, 1000 and 1500, but at indices 2, 5 and 7. Its tunnel moves up to index 9, its balloon is mirrored to x = -53, and its rings swing by 2, 5 and 9.
- The third level, with the lowest thresholds, gets only two stars: 250 at index 3 and 500 at index 6. Its tunnel stays at 10, with rings at 1, 3 and 6.
- The fourth level (10000/20000/30000) gets four stars: indices 1, 3, 5 and 8, worth 1000, 1500, 2000 and 2500. Its tunnel is at 9, with steps 3, 6 and 10.
- The fifth gets four stars at indices 2, 4, 6 and 8, worth 1500 to 3000. Its tunnel is at 10, with steps 4, 8 and 12.

The mirrored balloon relies on the flyer's steering being symmetric, so banking left from the launch should reach it as banking right reaches the original. That is probably so, but a steered run on that level should confirm it.

Because the star count now varies, the loop bound changes from the literal 3 to `course.stars.Length`, and the bonus is read from `course.starBonus[i]`. The two arrays must stay the same length. Every row in the table keeps them paired, and the class comment says so.

I also check that no trigger zones overlap within a course:
- Stars have radius 6 and the tunnel radius 10.
- The closest neighbouring `Path` points, 0 and 1, lie about 13.0 apart (11.7 along z, 5.7 along y), which is more than two star radii.
- Where a star at index 8 meets a tunnel at index 9, the gap is about 23.8 (20.1 along z, 12.8 along y). That is more than 16, so entering one zone never fires the other.
- No row puts a star on its own tunnel's index.

All indices are at most 10, the last valid index of `Path`.

Target lines still take `Path[i]` for the first `TargetManager.noofTargets` points. Only the side step passed to `TargetLine` changes, so `TargetLine` itself needs no change.

`OverController.levels` probably has five entries, matching the five rows of `starScores` and the menu's `starScores0` to `starScores4`. Still, Register registers one flight scene per entry of that array, not per row of my table. If the level list ever grows past the table, a plain index would throw while the scene is being built. A lookup helper, `CourseOf`, clamps the level into the table, so such a level flies the last course. That is preferable to a crash partway through construction, which would leave half a scene behind. The clamp also covers a negative level. Both bounds use `Math.Min` and `Math.Max` from System, which the file already imports.

For example, with `currentLevel` = 0 the new lines place stars at `Path[1]` (0, -14.0, 30.5), `Path[4]` (0, -36.5, 72.1) and `Path[8]` (0, -78.9, 142.3). They are worth 500, 1000 and 1500, exactly as the old formula did.

With `currentLevel` = 2 the old code built the same three stars. The new lines build two stars, at `Path[3]` (0, -28.1, 57.2) worth 250 and `Path[6]` (0, -56.0, 105.1) worth 500. The easy target line now swings ±1 on x instead of lying on the path.

Comments that the change makes false need mending. The comment above the star loop should say that stars and the tunnel go where the course puts them. The balloon comment's claim that a right bank takes it now holds only for courses that hang it at x = 53, so it should say that. The comment above Register gains a note that each flight scene is laid out by its level's course.

Tests should pin down that the first flight scene is unchanged: three stars at `Path[1]`, `Path[4]` and `Path[8]`, with the same bonuses, tunnel point and balloon. They should also check that the third level holds two stars with the smaller bonuses. A guard test over the table is worth having too: stars and bonuses of equal length, and all indices inside `Path`. That would catch a mistyped row before it fails at load time.

@@ -13,6 +13,47 @@
 		new[] {10000, 20000, 30000}, new[] {15000, 25000, 35000}
 	};
 
+	// What one level's flight holds along the way down. Stars and the tunnel sit on points of Path (by
+	// index), so they stay on the line a flyer passes; the balloon hangs off it. Each star has its
+	// bonus at the same place in starBonus. The bonuses follow the level's star thresholds above.
+	class Course
+	{
+		// Path points of the stars, in order down the run.
+		public int[] stars;
+		// Points each star gives, one for each entry of stars.
+		public int[] starBonus;
+		// Path point of the tunnel.
+		public int tunnel;
+		// Where the golden balloon hangs.
+		public Vector3 balloon;
+		// How far the target rings swing to the sides: easy, medium, hard.
+		public float[] targetSteps;
+	}
+
+	static readonly Course[] courses = {
+		// The first level: three stars, the balloon off to the right.
+		new Course { stars = new[] {1, 4, 8}, starBonus = new[] {500, 1000, 1500}, tunnel = 10,
+			balloon = new Vector3(53, -85, 138), targetSteps = new float[] {0, 4, 8} },
+		// Three stars further down, the tunnel a point earlier, the balloon mirrored to the left.
+		new Course { stars = new[] {2, 5, 7}, starBonus = new[] {500, 1000, 1500}, tunnel = 9,
+			balloon = new Vector3(-53, -85, 138), targetSteps = new float[] {2, 5, 9} },
+		// The lowest thresholds: two small stars.
+		new Course { stars = new[] {3, 6}, starBonus = new[] {250, 500}, tunnel = 10,
+			balloon = new Vector3(53, -85, 138), targetSteps = new float[] {1, 3, 6} },
+		// Four stars worth more, rings spread wider.
+		new Course { stars = new[] {1, 3, 5, 8}, starBonus = new[] {1000, 1500, 2000, 2500}, tunnel = 9,
+			balloon = new Vector3(-53, -85, 138), targetSteps = new float[] {3, 6, 10} },
+		// The highest thresholds: four large stars, the widest rings.
+		new Course { stars = new[] {2, 4, 6, 8}, starBonus = new[] {1500, 2000, 2500, 3000}, tunnel = 10,
+			balloon = new Vector3(53, -85, 138), targetSteps = new float[] {4, 8, 12} }
+	};
+
+	// The course of a level; a level past the table flies the last course.
+	static Course CourseOf(int level)
+	{
+		return courses[Math.Max(0, Math.Min(level, courses.Length - 1))];
+	}
+
 	public const float TerrainSize = 5000;
 
 	// Where a flyer that is not steered passes, half a second apart, after its launch from the origin.
@@ -22,7 +63,8 @@
 		new Vector3(0, -78.9f, 142.3f), new Vector3(0, -91.7f, 162.4f), new Vector3(0, -105.4f, 183.6f)
 	};
 
-	// Scene 0 holds the OverController, scene 1 the menu, then one flight scene a level.
+	// Scene 0 holds the OverController, scene 1 the menu, then one flight scene a level, each laid
+	// out by the level's course.
 	public static void Register()
 	{
 		Engine.RegisterScene(0, "boot", () => new GameObject("OverController").AddComponent<OverController>());
@@ -129,6 +171,7 @@
 	static void BuildFlight()
 	{
 		int level = OverController.currentLevel;
+		Course course = CourseOf(level);
 		// The camera and the HUD first: the button and the bar start before the flyer uses them.
 		GameObject cam = new GameObject("Camera");
 		cam.tag = "MainCamera";
@@ -243,23 +286,24 @@
 		water.AddComponent<AnimatedUVs>();
 		terrain.waterPlane = water;
 
-		// Stars with their "+N" text, the tunnel and the end of the run, along the way down.
-		for (int i = 0; i < 3; i++)
+		// Stars with their "+N" text and the tunnel where the level's course puts them, and the end of
+		// the run, along the way down.
+		for (int i = 0; i < course.stars.Length; i++)
 		{
 			GameObject star = new GameObject("Star");
-			star.transform.position = Path[1 + 3 * i + (i == 2 ? 1 : 0)];
+			star.transform.position = Path[course.stars[i]];
 			SphereCollider zone = star.AddComponent<SphereCollider>();
 			zone.radius = 6;
 			zone.isTrigger = true;
 			ScoreTrigger trigger = star.AddComponent<ScoreTrigger>();
 			trigger.wingsuitRef = wingsuit;
-			trigger.scoreBonus = 500 * (i + 1);
+			trigger.scoreBonus = course.starBonus[i];
 			GameObject bonus = new GameObject("BonusText");
 			trigger.bonusText = bonus.AddComponent<BonusText>();
 			trigger.bonusText.scoreText = bonus.AddComponent<GUIText>();
 		}
 		GameObject tunnel = new GameObject("Tunnel");
-		tunnel.transform.position = Path[10];
+		tunnel.transform.position = Path[course.tunnel];
 		SphereCollider tunnelZone = tunnel.AddComponent<SphereCollider>();
 		tunnelZone.radius = 10;
 		tunnelZone.isTrigger = true;
@@ -280,18 +324,19 @@
 		targets.targetPrefab = targetPrefab.AddComponent<Target>();
 		targets.scoreText = scoreText;
 		targets.pop = Part<AudioSource>("pop");
-		targets.targetPositionsEasy = TargetLine(0);
-		targets.targetPositionsMedium = TargetLine(4);
-		targets.targetPositionsHard = TargetLine(8);
+		targets.targetPositionsEasy = TargetLine(course.targetSteps[0]);
+		targets.targetPositionsMedium = TargetLine(course.targetSteps[1]);
+		targets.targetPositionsHard = TargetLine(course.targetSteps[2]);
 
 		// Small parts where a level holds them.
 		WingShadow wingShadow = new GameObject("WingShadow").AddComponent<WingShadow>();
 		wingShadow.wingSuitTransform = player.transform;
 		new GameObject("Ambience").AddComponent<DestroySFX>();
 		new GameObject("StartFlash").AddComponent<DestroyOnUpdate>();
-		// The golden balloon hangs off the plain path: a flyer that banks right from the launch takes it.
+		// The golden balloon hangs off the plain path where the course puts it: where it hangs to the
+		// right, a flyer that banks right from the launch takes it; where to the left, one that banks left.
 		GameObject balloon = new GameObject("GoldBalloon");
-		balloon.transform.position = new Vector3(53, -85, 138);
+		balloon.transform.position = course.balloon;
 		balloon.AddComponent<RotateCharacter>();
 		SphereCollider balloonZone = balloon.AddComponent<SphereCollider>();
 		balloonZone.radius = 4;
